Every product reads its update feeds from the same place, because the "UpdateBaseUrl" application setting applies to all of them at once. One product cannot be moved to another feed location, for a trial or a migration, without dragging the others along. Please let a setting named "UpdateBaseUrl." plus the product name decide for that product alone, with the shared setting and then the vendor's site as fallbacks. The settings should also forgive small slips: a blank value counts as absent, and surrounding spaces or slashes at the end must not end up in the addresses. Products without a setting of their own otherwise keep their present addresses.

The base address is a static readonly field today, filled from the application setting "UpdateBaseUrl" with the vendor's site behind a null-coalescing operator. Being static, it is worked out once and shared by every UpdateUrl, whichever product name the constructor receives. The product name only shapes the folder and the file name below that base. So the one thing an administrator can change is the location for all products together, and nothing in the class lets a single product differ.

The same line is also literal about what it reads. The operator only reacts to null, so a key that is present with an empty value wins over the vendor's site and leaves addresses with nothing in front of the first slash. A value that ends in a slash is taken as it stands too, and since the feed address puts its own slash after BaseUrl, two slashes meet there. Once there are two settings to fill in, both slips become more likely, so I want to settle them together with the lookup.

The lookup belongs in UpdateUrl, because that is where the product name and the base address meet. I turn BaseUrl into a get-only instance property and fill it in the constructor from a small search: first the setting with the product name appended, then the shared setting, then the vendor's site. Keeping the name BaseUrl means the interpolated address strings can stay exactly as they are, which matters because folder and file names are what the server is laid out by. The alternative would be to keep a static base and decide inside each address, but that would repeat the same decision per feed and could let the feeds of one product drift apart.

I also consider having the caller hand in a base address. The update check service constructs the configuration from a product name only and then picks the release or the internal address, so it would have to learn about settings that this class already owns. Leaving the constructor signatures alone keeps that caller compiling and gives it the new behaviour without any work on its side.

Take product "Foo" with "UpdateBaseUrl" set to "D:/feeds/" and "UpdateBaseUrl.Foo" set to "E:/trial". Under the present lines the second key is never read, and the base is "D:/feeds/", so the addresses begin with "D:/feeds//". Under the new lines the base for "Foo" is "E:/trial", while a product "Bar" with no key of its own gets "D:/feeds" and addresses that begin with "D:/feeds/" and a single slash.

For blank values, take "UpdateBaseUrl" present but empty and no product key. Today the base is the empty text and the addresses start at the slash. With the new lines the empty value reads as null, the search goes on, and the vendor's site is used. That is a visible difference for anyone who has blanked the key in order to silence the update check, but it is what the request asks for. A blank product key likewise falls through to the shared one rather than cutting the product off.

The key is built from the product name as it was passed, not from the lowercased field. As far as I know, application setting keys are compared without regard to case, so "UpdateBaseUrl.foo" and "UpdateBaseUrl.Foo" should both match, and there is no need to depend on the lowercasing. The order in the constructor does matter: ToLower still runs first, so a null name goes on throwing at that point, before any setting is read.

Moving from a static field to the constructor also shifts when the settings are read: at each construction instead of once per process. I expect that cost to be negligible, since the configuration system holds the section in memory. If the configuration file is broken, the error now surfaces directly from the constructor instead of wrapped in a type initialisation failure, which is easier to read.

Tests should pin the order of the three sources, a blank product key falling back to the shared setting, a blank shared setting falling back to the vendor's site, and trimming of spaces and of one or several slashes at the end. One more should hold two products side by side, one with its own key and one without, and check that neither affects the other. A clean shared value with no product key should give the same address as today.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Builds the update feed addresses for one product name.
+    /// The feeds lie where the application setting "UpdateBaseUrl.Foo" says for a product "Foo",
+    /// else where "UpdateBaseUrl" says for all products, else on the vendor's site.
     /// </summary>
     public class UpdateConfiguration
     {
@@ -12,6 +14,12 @@
         /// </summary>
         public UpdateUrl Url { get => _url; }
 
+        /// <summary>
+        /// Reads the settings for the product and prepares its update urls.
+        /// </summary>
+        /// <param name="productName">
+        /// The product name. It is part of every address and of the name of the product's own setting.
+        /// </param>
         public UpdateConfiguration(string productName)
         {
             _url = new UpdateUrl(productName);
@@ -22,8 +30,14 @@
         /// </summary>
         public class UpdateUrl
         {
-            /// <summary>Where the update feeds lie: the application setting "UpdateBaseUrl" (the program's .config file), else the vendor's site.</summary>
-            private static readonly string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateBaseUrl"] ?? "https://customers.vendor.example/downloads";
+            /// <summary>The application setting (the program's .config file) with the base address for all products. Followed by a dot and a product name it holds for that product only.</summary>
+            private const string BaseUrlSetting = "UpdateBaseUrl";
+
+            /// <summary>Where the update feeds lie if no setting says otherwise: the vendor's site.</summary>
+            private const string DefaultBaseUrl = "https://customers.vendor.example/downloads";
+
+            /// <summary>Where the update feeds of this product lie. A configured value has no slash at its end.</summary>
+            private string BaseUrl { get; }
 
             private readonly string _productName;
 
@@ -32,6 +46,9 @@
                 // The name is lowercased for both the folder and the file name in every address; a
                 // null name throws here.
                 this._productName = productName.ToLower();
+
+                // The setting is looked up with the name as it was passed, not with the lowercased one.
+                this.BaseUrl = FindBaseUrl(productName);
             }
             /// <summary>
             /// The url which contains the update xml for then master or release (e.g. beta) versions
@@ -69,6 +86,32 @@
                     return $"{BaseUrl}/AlraNex/Connect/{this._productName}/AlraNex.Connect.{this._productName}_Internal.xml";
                 }
             }
+
+            /// <summary>
+            /// Finds the base address for a product: its own setting, else the shared setting,
+            /// else the vendor's site.
+            /// </summary>
+            private static string FindBaseUrl(string productName)
+            {
+                return ReadBaseUrl($"{BaseUrlSetting}.{productName}")
+                    ?? ReadBaseUrl(BaseUrlSetting)
+                    ?? DefaultBaseUrl;
+            }
+
+            /// <summary>
+            /// Reads a base address from the application settings; null if the setting is absent or blank.
+            /// </summary>
+            private static string ReadBaseUrl(string settingName)
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                // The addresses put their own slash after the base address.
+                return value.Trim().TrimEnd('/');
+            }
         }
 
     }
